When the touch HUD is hidden, its graphics vanish and its buttons stop responding, but raw touches still reach the sticks. A stick held at the moment of hiding stays held, and a new touch on the now invisible area can still start one, so the player may move or aim with controls they cannot see. Hiding the HUD should let go of any held stick and keep new touches off the sticks until the HUD is shown again. Showing it should bring back normal touch control, and tutorial step changes should keep releasing held sticks as they do now.

SetActive currently does its work entirely through the canvas group. With false it sets alpha to 0 and turns off interactable and blocksRaycasts. That is enough for anything that takes input through Unity's UI raycasts, but its own summary says that the object stays active and the touch service subscriptions stay in place. The sticks are fed by those subscriptions, so the canvas group has no say over them.

There are two symptoms from that one cause. First, a stick that is held when the HUD disappears remains held, because nothing in SetActive tells it that the touch is over. Second, OnTouchDown begins straight away by working out which inputs the tutorial allows, with no regard for whether the HUD is on screen, so a fresh touch goes on to the stick routing as if the controls were visible.

This matters to the rest of the program. TouchInputDevice takes MoveStick, PrimaryStick and SecondaryStick from this class and also calls TouchHUD.SetActive(visible), so the object that hides the HUD is the same one that uses the sticks. PawnView hands the move stick to its move ring as well. A stick left in use behind an invisible HUD probably shows up in both: the pawn keeps walking, and the ring keeps pointing somewhere.

Take a concrete case. The move stick is held by finger 0, its last position is (200, 150), and the game time is 12.5 when SetActive(false) runs. Under the present lines alpha becomes 0, both canvas flags become false, and InUse on the move stick is still true afterwards. Under the new lines the same three canvas values are set, and then the move stick receives ProcessTouchUp with position (200, 150), finger 0, the same constant 1 that the tutorial path passes, and time 12.5.

For the second symptom, suppose the HUD is already hidden and finger 1 touches down where the primary stick lives. Today the handler starts from FTUEInputAvailability.Everything and carries on, so outside the tutorial the touch probably starts that stick. With the new check the handler returns before it looks at availability at all, and no stick hears about the touch. After SetActive(true) the same touch down takes the old path unchanged.

The way to let go of a stick already exists. OnFTUEStepChanged releases each held stick at its last touch position with its own finger index, for exactly the reason I have here: a stick that is hidden mid-touch should not keep its old input. I would rather have hiding the HUD use that same release than invent a second one. So the three repeated checks move into one shared routine, which keeps the order of move, primary, secondary and builds the event from the same values. The step handler then calls it at the same point as before.

The obvious alternative is to unsubscribe from the touch service when hiding and subscribe again when showing. I don't like it: the subscriptions are tied to hookup, and SetActive could be called before that hookup has happened or several times in a row with the same value, which would risk missing or doubled handlers. It would also stop the real touch up from arriving for a finger that is still down. A plain flag has none of those problems, since setting it twice to the same value changes nothing.

Another option is to read the canvas group's blocksRaycasts in the touch handler instead of keeping a flag. That ties stick routing to a rendering component that a prefab may author in any state, and it could silently block touches on a HUD that nobody ever hid through this class. With a dedicated flag that starts out false, a HUD on which SetActive is never called behaves just as it does today.

I set the flag and the canvas values first and release the sticks last. Releasing a stick probably notifies whoever is listening to it, and those listeners should find a HUD that is already fully hidden. The release also has to cope with a missing stick, because SetActive today touches only the canvas group and works without any of them. That is why the shared routine skips a null stick; in the step handler the check costs nothing.

One consequence needs checking: letting go of an aiming stick may count as a deliberate release, so hiding the HUD while the secondary stick is held could trigger a shot. The tutorial path already accepts the same thing, and leaving the stick held is worse, but I want to confirm how TouchInputDevice treats it. A finger still down after the forced release will later send its own touch up. The tutorial path already leads to that situation too, so the sticks probably ignore a finger they no longer track, which is also worth confirming.

Showing the HUD again deliberately does not pick up fingers that are already resting on the screen. Only a touch down is blocked while hidden, so a finger that landed during that time has to lift and press again before it drives a stick. That seems right to me: the player never aimed at a visible control, and resuming in the middle of a gesture would make the pawn jerk.

Tests should pin down that SetActive(false) with a held stick leaves InUse false and sends one release carrying that stick's last position and finger index, and that an idle stick gets none. They should also show that a touch down inside a stick's area does nothing while hidden and works after SetActive(true), that calling SetActive(false) twice sends no second release, and that a tutorial step change still releases all held sticks in the same order. The summary on SetActive and the description at the top of the file should mention the new behaviour, because both currently describe hiding as a canvas matter only.

@@ -1,7 +1,8 @@
 /*
  * Runs the on-screen touch controls. Raw touches from the touch input service are routed to a move
  * stick and two aiming sticks, and the dodge and perk buttons are exposed as events. The whole HUD
- * can be hidden through its canvas group. Hookup needs both Initialize, which relies on the
+ * can be hidden through its canvas group, which also releases held sticks and keeps new touches
+ * off them until it is shown again. Hookup needs both Initialize, which relies on the
  * injected services, and an active object, so Awake and Initialize each attempt it. During the
  * tutorial, step signals decide which sticks and whether the dodge button are shown, and which
  * stick plays a hint animation. Outside the tutorial the layout can be mirrored for left-handed
@@ -99,6 +100,13 @@
 		/// </summary>
 		private bool _isSecondaryRecharging;
 
+		/// <summary>
+		/// True after SetActive(false) until the next SetActive(true); while it is true, new
+		/// touches are not offered to any stick. Starts false, so a HUD that was never hidden
+		/// takes touches normally.
+		/// </summary>
+		private bool _isHidden;
+
 		public Joystick MoveStick => _moveStick;
 
 		public Joystick PrimaryStick => _primaryStick;
@@ -193,14 +201,22 @@
 		}
 
 		/// <summary>
-		/// Hides the HUD with alpha 0 and stops its UI elements from taking input, but the object
-		/// stays active and the touch service subscriptions stay in place.
+		/// Shows or hides the HUD. Hiding sets alpha 0, stops its UI elements from taking input,
+		/// releases any held stick and keeps new touches off the sticks. The object stays active
+		/// and the touch service subscriptions stay in place.
 		/// </summary>
 		public void SetActive(bool state)
 		{
+			_isHidden = !state;
 			_canvasGroup.alpha = (state ? 1 : 0);
 			_canvasGroup.interactable = state;
 			_canvasGroup.blocksRaycasts = state;
+			// The canvas group does not affect raw touches, so held sticks are released here. This
+			// comes last so that anything reacting to the release finds the HUD already hidden.
+			if (_isHidden)
+			{
+				ReleaseHeldSticks();
+			}
 		}
 
 		private void SetupIfInitializedAndActive()
@@ -346,18 +362,7 @@
 			// Any stick held when the step changes is released at its last position with its
 			// finger index, so a stick that is hidden or re-enabled mid-touch does not keep its
 			// old input.
-			if (_moveStick.InUse)
-			{
-				_moveStick.ProcessTouchUp(new InputEventData(_moveStick.LastTouchPosition, _moveStick.FingerIndex, 1, Time.time));
-			}
-			if (_primaryStick.InUse)
-			{
-				_primaryStick.ProcessTouchUp(new InputEventData(_primaryStick.LastTouchPosition, _primaryStick.FingerIndex, 1, Time.time));
-			}
-			if (_secondaryStick.InUse)
-			{
-				_secondaryStick.ProcessTouchUp(new InputEventData(_secondaryStick.LastTouchPosition, _secondaryStick.FingerIndex, 1, Time.time));
-			}
+			ReleaseHeldSticks();
 			// Completing the tutorial clears the hint animator parameters on all three sticks and
 			// skips the per-step hints.
 			if (isCompleted)
@@ -387,6 +392,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends the current touch on every held stick, in the order move, primary, secondary.
+		/// Sticks that are not in use are left alone.
+		/// </summary>
+		private void ReleaseHeldSticks()
+		{
+			ReleaseStickIfHeld(_moveStick);
+			ReleaseStickIfHeld(_primaryStick);
+			ReleaseStickIfHeld(_secondaryStick);
+		}
+
+		private static void ReleaseStickIfHeld(Joystick stick)
+		{
+			// The HUD can be hidden without all three sticks assigned, so a missing one is skipped.
+			if (stick == null || !stick.InUse)
+			{
+				return;
+			}
+			stick.ProcessTouchUp(new InputEventData(stick.LastTouchPosition, stick.FingerIndex, 1, Time.time));
+		}
+
 		private void OnPerkButtonPressed()
 		{
 			// The click is ignored unless the perk display exists, is visible and is full.
@@ -403,6 +429,12 @@
 
 		private void OnTouchDown(InputEventData data)
 		{
+			// A hidden HUD starts no stick. A finger that lands now has to lift and press again
+			// once the HUD is shown.
+			if (_isHidden)
+			{
+				return;
+			}
 			// With no tutorial service or no current step, every input is allowed.
 			FTUEInputAvailability fTUEInputAvailability = FTUEInputAvailability.Everything;
 			FTUEInputAvailability? fTUEInputAvailability2 = FTUEService?.CurrentStep?.InputAvailability;
